The spellcheck entry for a misspelled word declares a PropertyChanged event, but changing the entry never raises it. A view that is already showing a word therefore keeps the old occurrence total when another page's findings are added, and suggestions that arrive after it is displayed do not appear. Views bound to an entry should be told when its text, page results, suggestions or occurrence total change, including when a page is added. By the time a view is told about an added page, the list and the total must agree. Stored values and the serialized form stay as they are.

The class offers a PropertyChanged event, which is the standard way for a bound view to learn that a value has moved. None of the setters uses it. Text, Results and Suggestions each just assign their backing field, and Occurrences is an auto-property that has no place to announce anything. A binding can subscribe successfully and then wait for a signal that never comes, which is worse than having no event at all, because the contract looks fulfilled.

This matters because these objects do reach the screen: a summarized spellcheck pane exposes a SiteSpellcheck as its selected item. Two values are especially likely to change after a view has first read them. The total grows each time Add runs, and Suggestions has a private setter, so it is filled in by the class itself, probably on demand once a word is of interest. Both cases leave a stale display today unless the view rebuilds its binding by some other means.

Take an entry with Occurrences at 3 and a subscriber attached, then add a page whose Count is 2. Under the present lines the item goes into Results, the total becomes 5, and the subscriber hears nothing, so a label bound to the total still reads 3. Under the new lines the stored values are identical, but the subscriber gets a notification for Occurrences and then one for Results, and the label can read 5.

The order inside Add deserves care. The item goes into the list first, then the total is raised through the Occurrences setter, which notifies. The Results notification has to come after that, not straight after the list insertion. Otherwise a handler reacting to Results would see the new page beside the old total. With the notification last, both handlers run when list and total already reflect the added page.

Add has to announce Results explicitly because it changes the contents of the list, not the reference, so the setter is never involved. There is a limit here: a WPF items control bound straight to the same List instance may decide that its source has not changed and keep its rows. Changing the property to an observable collection would address that, but it would alter a public type that other code and the XML mapping rely on, which is too much for this need. The notification still serves converters, computed displays and handlers that read the list again.

For Text and Occurrences I want to skip the notification when the value is the same. Text is compared with ordinal equality, so assigning "teh" over "teh" is silent, while assigning "Teh" over "teh" notifies; a case difference is a real difference in what the user reads. For the total, a page with a Count of 0 leaves Occurrences silent, yet Results is still announced, because the list did gain an entry.

Results and Suggestions get no such check. A comparison there could only be by reference, and a caller who assigns the same list again after altering its contents would be ignored exactly when a refresh is useful. An extra notification costs a binding one more read, so always announcing is the simpler and safer rule for those two.

The raising itself goes into one small private method that takes the property name. It copies the event to a local before testing it for null, so a view that unsubscribes between the test and the call cannot cause a null reference. Raising with no subscriber does nothing, so building or deserializing an entry that nobody watches yet behaves as before. I pass plain string names instead of relying on newer language or framework help, since I would have to check which versions the project targets. Keeping the method private also avoids offering subclasses a new member to depend on.

Occurrences needs a backing field in place of the auto-property. The property keeps its name, type, public accessors and attributes, so the "count" element is still written and read the same way, and the field is private, which XmlSerializer ignores. What callers can notice is that handlers now run synchronously inside setters and inside Add, so an exception thrown by a handler would surface there. If pages are ever added on a worker thread, handlers run on that thread; WPF bindings marshal simple property changes themselves, but whether any hand-written subscriber touches controls directly still has to be checked.

Tests should pin down that adding a page with Count 2 to a total of 3 yields 5 and announces Occurrences, then Results, with both values already current inside each handler. They should also cover a page with Count 0 announcing only Results, an unchanged Text staying silent, a case-only change of Text notifying, and replacing Results notifying without touching the total. A serialization round trip with a subscriber attached is worth keeping too, to show that the XML shape is unaffected.

@@ -30,6 +30,10 @@
 
             // roll-up the item totals
             this.Occurrences += item.Count;
+
+            // The list instance stays the same, so its setter does not announce the new item.
+            // Announced last, so that handlers see the list and the total in agreement.
+            this.OnPropertyChanged("Results");
         }
 
         /// <summary>
@@ -75,7 +79,16 @@
         public string Text
         {
             get { return this.text; }
-            set { this.text = value; }
+            set
+            {
+                if (string.Equals(this.text, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.text = value;
+                this.OnPropertyChanged("Text");
+            }
         }
 
         private List<PageSpellcheck> results;
@@ -89,7 +102,11 @@
             // The setter lets XmlSerializer or callers replace the list without recomputing
             // Occurrences, so the total can stop matching the items.
             get { return this.results; }
-            set { this.results = value; }
+            set
+            {
+                this.results = value;
+                this.OnPropertyChanged("Results");
+            }
         }
 
         [XmlIgnore]
@@ -110,8 +127,14 @@
         public SpellcheckSuggestion[] Suggestions
         {
             get { return this.suggestions; }
-            private set { this.suggestions = value; }
-        }
+            private set
+            {
+                this.suggestions = value;
+                this.OnPropertyChanged("Suggestions");
+            }
+        }
+
+        private int occurrences;
 
         /// <summary>
         /// Gets or sets the number of misspelled words detected.
@@ -122,7 +145,20 @@
         [XmlElement("count")]
         [ExportProperty]
         [Display(Name = "SiteSpellcheck_Occurrences", ResourceType = typeof(Common.Res.CommonResources))]
-        public int Occurrences { get; set; }
+        public int Occurrences
+        {
+            get { return this.occurrences; }
+            set
+            {
+                if (this.occurrences == value)
+                {
+                    return;
+                }
+
+                this.occurrences = value;
+                this.OnPropertyChanged("Occurrences");
+            }
+        }
 
         /// <summary>
         /// Case-sensitive ordinal match, so "Teh" and "teh" are kept as separate site entries.
@@ -157,6 +193,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Occurs when a displayed value changes, so that bound views can refresh it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Copied first, so that a view unsubscribing meanwhile cannot leave a null to call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
